The purchase report print dialog can be confirmed without a usable printer. When Windows has no default printer, the printer list opens with nothing selected, and OK still closes the dialog, so the report is sent to an empty printer name and printing fails. The same happens when no printer is installed at all, when the printer list cannot be read, or when a name that is not installed is typed into the box. A printer should always be offered when one exists. OK should only be accepted for an installed printer, with a clear message otherwise.

The dialog's Load handler fills cbPrinter by walking PrinterSettings.InstalledPrinters. For each name it sets PrinterName on one reused PrinterSettings object and asks IsDefaultPrinter. Only when that answer is true does it set SelectedIndex. The comment above the loop says this outright: with no default, nothing is selected. The OK handler then sets DialogResult to OK with no check of any kind. I know the purchase list report hands f.cbPrinter.Text straight to PD.PrinterSettings.PrinterName. It probably does that once ShowDialog comes back OK.

Put those together and the weak spot is plain. Take a machine with two installed printers, "PDF" and "Label", and no default printer set, which is common on terminal servers and freshly installed stations. Today cbPrinter lists both, SelectedIndex stays at -1 and Text is empty. The user clicks OK, and the caller assigns an empty PrinterName. From my knowledge of PrinterSettings, an empty name does not fall back to the default the way a null one does. It names a printer that does not exist, so the print document is invalid and printing throws or silently does nothing. The same path is reached when no printer is installed at all, because the list is then empty and OK still succeeds.

There is a second way to get no list. PrinterSettings.InstalledPrinters raises a Win32Exception when the printer enumeration fails, typically when the print spooler service is not running. Load has no handler around that loop, so the exception escapes the Load event and the dialog misbehaves instead of telling the user anything useful. That failure is part of the same problem: the dialog cannot offer a printer. It should end in the same clear refusal rather than an unhandled error.

Third, cbPrinter is a public combo box whose drop-down style lives in the designer file. If it is editable, the user can type a name that is not installed, or an installed name in different letter case or with stray spaces. OK accepts any of these unchanged. Windows printer names compare case-insensitively, but PrinterSettings is only reliable when it gets an exact installed name. Passing on whatever was typed is asking for trouble.

The fix has two halves. Load must always leave a sensible selection when any printer exists, and OK must refuse a choice that is not one of the listed printers. For the first half, after the loop I check whether SelectedIndex is still below zero while Items.Count is above zero, and if so select index 0. The default-printer logic keeps priority because that check only runs when nothing was selected. For the enumeration failure, I wrap the loop in a try with a catch for System.ComponentModel.Win32Exception. I write the type fully qualified, the way the file already writes System.ComponentModel.IContainer, so no new using line is needed. Whatever was added before the failure stays in the list and can still be chosen.

I considered disabling btOK in Load when the list is empty instead of validating on click. That fixes only the empty-list case, not a typed or unknown name. It also leaves the user looking at a dead button with no reason given. Validating in btOK_Click covers every path the dialog can reach, including Enter if btOK is the accept button. It can also explain what is wrong. With an empty list the message says no printer is installed. Otherwise it asks for a printer from the list, and focus goes back to cbPrinter so the user can correct the choice at once.

The lookup belongs in a small private helper that returns the index of a matching item, or -1. It trims the text and compares each item with StringComparison.OrdinalIgnoreCase. An empty or whitespace-only text returns -1 immediately. When a match is found, btOK_Click sets SelectedIndex to it before setting DialogResult. That way cbPrinter.Text, which the caller reads, carries the exact spelling from InstalledPrinters rather than what was typed. For a DropDownList combo, setting SelectedIndex to the index already selected changes nothing, so the normal path behaves as it does today.

Two worked cases show the difference. With "PDF" and "Label" installed and no default, the current code leaves Text as "" and OK returns it. Under the new lines Load selects index 0, Text is "PDF", and OK returns "PDF". In an editable combo where the user types " label", the current code hands " label" to the caller. The new OK finds index 1, selects it, and the caller gets "Label". When nothing is installed, or the spooler is stopped before the first name is read, the new OK shows the warning and the dialog stays open. Cancel and Escape still close it without OK, as before.

Several things stay as they are. The BUY013 lookup, the preview default from myClass.m_bShowPrintPreviewBeforePrint, the Escape handling in ProcessCmdKey and the Cancel button are untouched. The public fields keep their names and types, so the purchase report caller still compiles. It reads the same controls and now only ever sees an installed name after OK. One assumption still has to be checked in the designer file. btOK must not have its own DialogResult property set to OK, or the button would close the form before the refusal takes effect. The handler sets DialogResult explicitly, which suggests it does not.

Comments that my change makes false have to be mended. The file header says OK sets DialogResult to OK and leaves the choices in the public controls. That should now say OK is accepted only for a listed printer. The class summary should mention that a printer is always preselected when one exists. The loop comment's claim that nothing is selected without a default is no longer true and must go. The remark in btOK_Click should describe the check. I also add a short doc comment on cbPrinter itself. It is the field callers read, and it should state that after OK it holds an installed printer name.

The message boxes use MessageBox.Show with this as owner, the form's Text as caption, and a warning icon. That needs only System.Windows.Forms, which the file already imports. The texts are new, so no existing text changes. No setting, stored format or protocol is involved. BUY013 is read exactly as before, and the printer choice is not persisted anywhere by this form.

A test of this form would fake or control the installed list. It should pin down four things. With no default printer, the first item is selected after Load. With an empty list, OK leaves DialogResult at None and the form open. A typed name differing only in case or surrounding spaces is replaced by the listed spelling before DialogResult becomes OK. An unknown name is refused. The default-printer case should also be covered, to confirm that the fallback never overrides a real default.

@@ -1,8 +1,11 @@
 /*
  * Collects print options for a purchase report: a printer from the installed list, preview, item
  * detail and selected-only printing. Load fills the defaults from branch property BUY013 and from
- * the shared myClass instance. OK sets DialogResult to OK and leaves the choices in the public
- * controls for the caller to read. Cancel and Escape close the form without setting OK.
+ * the shared myClass instance; when there is no default printer the first installed one is
+ * preselected. OK is accepted only for a printer from the installed list: it then sets
+ * DialogResult to OK and leaves the choices in the public controls for the caller to read,
+ * otherwise it explains why and keeps the form open. Cancel and Escape close the form without
+ * setting OK.
  */
 using System;
 using System.Drawing.Printing;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Print options for the purchase list report in fBuyDetail: printer, preview, whether the
     /// items of each bill are printed, and whether only the selected bills are printed (default
-    /// from branch property BUY013).
+    /// from branch property BUY013). A printer is always preselected when any is installed, and
+    /// the dialog cannot be confirmed without one.
     /// </summary>
     public partial class fBuyPrintReportSelect : System.Windows.Forms.Form
     {
@@ -25,6 +29,10 @@
         public long lLoginONumber = 0;
 
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// After OK its Text is the exact name of an installed printer, as listed by
+        /// PrinterSettings.InstalledPrinters.
+        /// </summary>
         public System.Windows.Forms.ComboBox cbPrinter;
         public System.Windows.Forms.CheckBox cbPrintItemInBill;
         public System.Windows.Forms.CheckBox cbPrintOnlySelectItem;
@@ -66,19 +74,33 @@
             }
             PrinterSettings settings = new PrinterSettings();
             // iIndex counts printers as they are added, so the default printer's combo index
-            // matches its position; with no default, nothing is selected.
+            // matches its position.
             iIndex = 0;
-            foreach (string name in PrinterSettings.InstalledPrinters)
+            try
             {
-                cbPrinter.Items.Add(name);
-                // One PrinterSettings object is reused, and setting PrinterName makes
-                // IsDefaultPrinter refer to this printer.
-                settings.PrinterName = name;
-                if (settings.IsDefaultPrinter)
+                foreach (string name in PrinterSettings.InstalledPrinters)
                 {
-                    cbPrinter.SelectedIndex = iIndex;
+                    cbPrinter.Items.Add(name);
+                    // One PrinterSettings object is reused, and setting PrinterName makes
+                    // IsDefaultPrinter refer to this printer.
+                    settings.PrinterName = name;
+                    if (settings.IsDefaultPrinter)
+                    {
+                        cbPrinter.SelectedIndex = iIndex;
+                    }
+                    iIndex++;
                 }
-                iIndex++;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The printer list cannot be read (for example the print spooler is not running);
+                // the printers listed so far stay, and OK refuses an empty choice.
+            }
+            // Without a default printer the first installed one is offered, so the caller does
+            // not get an empty printer name just because nothing was preselected.
+            if (cbPrinter.SelectedIndex < 0 && cbPrinter.Items.Count > 0)
+            {
+                cbPrinter.SelectedIndex = 0;
             }
             if (myClass.m_bShowPrintPreviewBeforePrint)
             {
@@ -98,10 +120,49 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Returns the index in cbPrinter of the installed printer whose name matches sName,
+        /// ignoring surrounding spaces and letter case, or -1 when it is not in the list.
+        /// </summary>
+        private int FindInstalledPrinter(string sName)
+        {
+            string sTrimmed = (sName ?? string.Empty).Trim();
+            if (sTrimmed.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < cbPrinter.Items.Count; i++)
+            {
+                if (string.Equals(cbPrinter.Items[i].ToString(), sTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
-            // On a modal form this closes it, and the caller then reads cbPrinter and the check
+            // Only an installed printer is accepted; otherwise the form stays open and the user
+            // is told why.
+            int iIndex = FindInstalledPrinter(cbPrinter.Text);
+            if (iIndex < 0)
+            {
+                if (cbPrinter.Items.Count == 0)
+                {
+                    MessageBox.Show(this, "No printer is installed, the report cannot be printed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(this, "Select a printer from the list of installed printers.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                cbPrinter.Focus();
+                return;
+            }
+            // Selecting the match replaces a typed name by the listed spelling. On a modal form
+            // setting DialogResult closes it, and the caller then reads cbPrinter and the check
             // boxes.
+            cbPrinter.SelectedIndex = iIndex;
             this.DialogResult = DialogResult.OK;
         }
 
